Durations below zero come out of FormatTimeSpan as an empty string, so a negative difference between two times is shown as a blank, as if there were no value. Very long TimeSpan values are also unreliable, because their seconds are squeezed into an int and the text can be wrong or empty past roughly 68 years.

Please make FormatTimeSpan give correct text for a duration of any sign and length. A negative one should show the same day, hour, minute and second parts as its positive counterpart, preceded by a single minus sign. Text for zero and for positive durations that fit today must not change.

FormatTimeSpan has two public forms. The one that takes a TimeSpan casts TotalSeconds to int and hands the result to the one that takes an int, which does all the work. That second form peels off days, hours and minutes in turn and then writes the seconds. Both faults come from this arrangement: the cast limits the range, and the peeling only considers counts above zero.

The sign problem is easy to follow with -90. The day and hour divisions give 0, and the minute division gives -1. Each block is guarded by a greater-than-zero test, so none of them runs and the remainder stays at -90. The last step handles a remainder equal to zero and a remainder above zero, and -90 is neither. All four strings stay empty, so the result is an empty string. The same happens for every negative count, and the comment in the seconds branch says so outright.

The range problem sits in the cast. An int holds at most 2147483647 seconds, a little over 68 years, while a TimeSpan can hold far more. TimeSpan.FromDays(30000) is 2592000000 seconds. Converting a double of that size to int in an unchecked context gives an unspecified value in C#, so the text depends on the runtime, and if the value turns out negative the result is blank again. Such spans are probably rare in practice, but the method accepts them and has no way to signal that it cannot handle them.

I want both faults gone through one change of structure, not two patches. The splitting moves into a private method, FormatSeconds, that takes a long, and both public forms call it. The int form widens its argument, which is always safe. The TimeSpan form divides Ticks by TimeSpan.TicksPerSecond, which is integer arithmetic from start to finish. Both public signatures stay as they are, so callers need no adjustment to compile.

Integer division truncates toward zero, just as the cast does, so the existing example of 90.9 seconds still reads as 1 minute and 30 seconds. Going through ticks also avoids the double altogether, so a whole number of seconds cannot be affected by floating-point rounding on the way in. I prefer that to casting TotalSeconds to long, which would fix the range but keep the detour.

For the sign, the simplest alternative is to let negative counts through the existing guards by testing for non-zero. That would put a minus on every part, so -90 would read as minus 1 minute, minus 30 seconds, which is clumsy and easy to misread. Instead I write the sign once, take the absolute value, and split that. The parts are then exactly those of the positive counterpart, and the splitting logic never sees a negative number.

Taking an absolute value usually raises the question of the most negative number, which has no positive twin in its own type. Working in long settles that here. The smallest int has a magnitude that a long holds easily, and TimeSpan.MinValue has already been divided by ten million before Math.Abs sees it. No input that can arrive through the two public forms gets near the limit of long.

The sign itself should match the numbers around it. The counts are formatted with the current culture, through ToString today and through StringBuilder.Append afterwards, so I take NumberFormatInfo.CurrentInfo.NegativeSign instead of a hard-coded hyphen. That is the sign the same culture would put on a plain negative number. System.Globalization is already imported; StringBuilder needs System.Text added.

The three blocks for days, hours and minutes all do the same thing: divide, append a count with its label if the count is above zero, and reduce the remainder. I put the appending into a small helper, AppendUnit, and reduce the remainder with the modulo operator against named constants for the length of each unit. That replaces the repeated products of 24 and 60, and leaves one place that decides when a unit is omitted. The seconds stay outside the helper because they follow a different rule: they are always written, even at zero.

With these lines, -90 first writes the minus sign, then splits 90 into 1 minute and 30 seconds, so the text is the sign followed by those two parts with their labels. For 30000 days the count is 2592000000 as a long, which gives 30000 days and a remainder of 0, so the text is the day part followed by a zero-second part. A positive 90061 still gives 1 day, 1 hour, 1 minute and 1 second, and 3600 still gives 1 hour and 0 seconds. I deliberately keep that trailing zero, because dropping it would alter text that is shown today.

One edge case needs care. A span of minus half a second truncates to 0, and the sign is decided after that truncation, so it reads as 0 seconds without a minus, as it does now. The visible difference that matters is for negative durations of a full second or more, which turn from a blank into text. Some screen might use a negative number to mean unknown and rely on the blank; I think that is unlikely, but the callers still have to be checked for it.

A test should pin down 0, 59, 60, 3600 and 90061 against the present text, so the restructuring is held to the same results. It should then check that -90 and -90061 equal the culture's negative sign followed by the text for the positive value, that minus half a second equals the text for 0, and that int.MinValue works. For long spans, TimeSpan.FromDays(30000) and TimeSpan.MinValue cover the range; the latter should show 10675199 days, 2 hours, 48 minutes and 5 seconds behind its sign. Building the expected strings from the resource labels keeps the test independent of the display language.

@@ -1,66 +1,68 @@
 /*
  * Builds display text for durations and picks date and time format patterns. FormatTimeSpan splits
- * a count of seconds into day, hour, minute and second parts with localized unit labels. The three
+ * a duration into day, hour, minute and second parts with localized unit labels, and puts a single
+ * negative sign in front of the parts when the duration is below zero. The three
  * format getters choose their culture the same way: LocalizationManager.OriginalCultureInfo when
  * it is set, otherwise the current thread's UI culture.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public static class UIHelper
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         public static string FormatTimeSpan(TimeSpan timeSpan)
         {
-            // The cast drops fractional seconds, so 90.9 seconds is formatted as 1 minute and 30
-            // seconds.
-            return FormatTimeSpan((int)timeSpan.TotalSeconds);
+            // The integer division drops fractional seconds, so 90.9 seconds is formatted as 1
+            // minute and 30 seconds. The count stays a long, so every TimeSpan fits.
+            return FormatSeconds(timeSpan.Ticks / TimeSpan.TicksPerSecond);
         }
 
         public static string FormatTimeSpan(int seconds)
         {
-            string days = string.Empty;
-            string hours = string.Empty;
-            string minutes = string.Empty;
-            string seconds_str = string.Empty;
+            return FormatSeconds(seconds);
+        }
+
+        private static string FormatSeconds(long totalSeconds)
+        {
+            StringBuilder text = new StringBuilder();
+            if (totalSeconds < 0)
+            {
+                // One sign covers all the parts, which are then split from the absolute value.
+                text.Append(NumberFormatInfo.CurrentInfo.NegativeSign);
+            }
+            long seconds = Math.Abs(totalSeconds);
             //Days
-            int days_i = (int)seconds / 24 / 60 / 60;
             // Example: 90061 seconds gives 1 day and leaves 3661, then 1 hour leaves 61, then 1
             // minute leaves 1 second; a unit with a zero count is left out.
-            if (days_i > 0)
+            AppendUnit(text, seconds / SecondsPerDay, Properties.UIResources.lblDayLowercase);
+            seconds %= SecondsPerDay;
+            //Hours
+            AppendUnit(text, seconds / SecondsPerHour, Properties.UIResources.lblHourLowercase);
+            seconds %= SecondsPerHour;
+            //Min
+            AppendUnit(text, seconds / SecondsPerMinute, Properties.UIResources.lblMinLowercase);
+            seconds %= SecondsPerMinute;
+            //Sec
+            // The seconds are always written, so 3600 still ends with a zero-second part.
+            text.Append(seconds).Append(" ").Append(Properties.UIResources.lblSecLowercase);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendUnit(StringBuilder text, long count, string label)
+        {
+            if (count > 0)
             {
-                days = days_i.ToString() + " " + Properties.UIResources.lblDayLowercase + " ";
-                seconds -= days_i * 24 * 60 * 60;
+                text.Append(count).Append(" ").Append(label).Append(" ");
             }
-            //Hours
-            int hours_i = (int)seconds / (60 * 60);
-            if (hours_i > 0)
-            {
-                hours = hours_i.ToString() + " " + Properties.UIResources.lblHourLowercase + " ";
-                seconds -= hours_i * 60 * 60;
-            }
-            //Min
-            int min_i = (int)seconds / 60;
-            if (min_i > 0)
-            {
-                minutes = min_i.ToString() + " " + Properties.UIResources.lblMinLowercase + " ";
-                seconds -= min_i * 60;
-            }
-            //Sec
-            if (seconds == 0)
-            {
-                // This branch runs whenever the remainder is zero, so 3600 still ends with a
-                // zero-second part; negative input skips every branch and returns an empty string.
-                seconds_str = "0 " + Properties.UIResources.lblSecLowercase;
-            }
-            else if (seconds > 0)
-            {
-                seconds_str = seconds.ToString() + " " + Properties.UIResources.lblSecLowercase;
-            }
-            return (days + hours + minutes + seconds_str).TrimEnd();
         }
 
         public static string GetDateFormat(bool longDateFormat = false)
